The menu header falls back to the placeholder picture only when building the picture's address throws. Some stored values parse without error but can never be downloaded as an image. Examples are a local file path, which some runtimes read as a file URI, or an address with a scheme other than http or https. For these the header picture stays blank instead of showing the placeholder.

The header should show the profile picture only when the stored address is a real web address, and the placeholder in every other case. It should not depend on an exception being thrown to get there.

Today the header picture comes from a single statement inside a try block in LoadMenuData. It builds a UriImageSource with `Uri = new Uri(currentUser.ProfilePicture)`, a 30-hour CacheValidity and caching on. A catch around it sets `ProfileHeaderPic.Source = "picuser.png"`. The comment above that statement states the intent: a null or non-absolute value should make the Uri constructor throw, and the user should then see the local placeholder. So the placeholder depends entirely on whether the Uri constructor happens to reject the string.

That is a weaker test than the one the header needs. The Uri constructor accepts any absolute URI whatever its scheme, and UriImageSource only fetches over the web. The runtime under Xamarin is probably Mono, and there a string starting with a slash, such as a device path like "/storage/emulated/0/p.jpg", is likely parsed as an absolute file URI. A "data:" or "ftp:" value is also accepted. In each of these cases no exception is raised and the catch never runs. The Image gets a source it cannot load, and the header shows nothing at all rather than the placeholder. The comment's promise holds for null and relative strings but not for these.

There is a second, smaller weakness in the same place. The fallback is driven by exceptions that are expected, for example an ArgumentNullException for a profile with no picture. The catch also declares an `ex` variable it never uses.

I want one decision point that settles "web address or placeholder" explicitly. I will pull the picture logic out of LoadMenuData into a private static helper that takes the stored string and returns an ImageSource. In order, it returns the placeholder when the string is null or whitespace, and the placeholder when `Uri.TryCreate` with `UriKind.Absolute` fails. It also returns the placeholder when the parsed scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. Only after those checks does it build the same UriImageSource as today, with the same 30-hour CacheValidity and CachingEnabled. Uri lowercases the scheme, so an address written with an upper-case scheme still passes the comparison. I will trim the string before parsing, which changes nothing for valid addresses.

I also considered keeping the try/catch and adding a scheme check after the constructor. That would still lean on exceptions for the common "no picture" case and would leave two fallback paths to keep in sync. Putting all the cases in one helper that returns early is clearer and easier to test in isolation. The placeholder file name now appears several times, so I will keep it in a private constant next to the service fields. The placeholder itself is still "picuser.png". The helper returns the string directly, and Xamarin.Forms turns a string into an ImageSource through its implicit conversion, exactly as the old catch did when it assigned the string to `Source`.

In LoadMenuData the whole inner try/catch becomes one assignment from the helper. It still sits inside the `currentUser.ITSNo != 0` check, and `ITSHeadertxt.Text` is still set right after it. A zero ITSNo therefore still leaves the XAML defaults in place. The outer catch, which logs through ExceptionRepository, also stays as it is. A null profile from `DataManager<ITSProfile>.Instance.Get()` still lands there, as its comment says. The comment about the 30-hour cache moves with the UriImageSource into the helper. The part about the Uri constructor throwing would become false, so it turns into the helper's summary, which describes the new rule. The file's opening summary also says the page fills in the profile picture, so I will extend it to mention the placeholder fallback.

Some examples of stored values. With null, the code today throws ArgumentNullException inside the try and shows "picuser.png". After the change the whitespace check returns "picuser.png" at once, with no exception. With a relative value like "images/p.jpg", today's constructor throws UriFormatException and the placeholder appears. Afterwards TryCreate returns false and the placeholder appears, so the outcome is unchanged. With "/storage/emulated/0/p.jpg" the code today probably builds a file URI with no error, and the header ends up blank. Afterwards the scheme check sees "file" and returns "picuser.png". A normal https address gives a UriImageSource with a 30-hour cache validity both before and after.

None of this touches anything other files use. The public ListView property, the StaticData.MSViewModel assignment and binding in the constructor, and the MasterDetailsMenuItem class all stay the same. The Dashboard keeps adding menu items to MenuItems, and MasterDetails keeps casting the selected item, exactly as now. The helper is private and static and needs nothing beyond System and Xamarin.Forms, which are already imported.

A test should pin down the helper on its own. Null, empty and whitespace-only strings must give the placeholder. A relative path, a rooted local path, a "data:" value and an "ftp:" address must all give the placeholder too. An http and an https address must each give a UriImageSource whose Uri equals the parsed input, with CacheValidity of 30 hours and caching enabled. An address with an upper-case scheme should also give a UriImageSource, which guards the scheme comparison.

@@ -3,7 +3,8 @@
  * creates the shared menu view model, keeps it in StaticData so other code can reach it, binds it,
  * and then starts loading the profile header. That load is not awaited, so the page appears before
  * it finishes. It adapts the background per platform and fills in the stored profile's picture and
- * number.
+ * number, showing the local placeholder picture whenever the stored picture is not an http or https
+ * address.
  */
 using System;
 using Briletec.Helper;
@@ -29,6 +30,7 @@
         }
         Webservice service = new Webservice();
         DbRepository dbrep = new DbRepository();
+        const string PlaceholderPicture = "picuser.png";
 
         public MasterDetailsMaster()
         {
@@ -55,22 +57,8 @@
                 // A zero ITSNo leaves the header picture and text as set in XAML.
                 if (currentUser.ITSNo != 0)
                 {
-                    try
-                    {
-                        // The picture is cached for 30 hours, since TimeSpan(30, 0, 0) is hours,
-                        // minutes, seconds. If ProfilePicture is null or not an absolute URI, the
-                        // Uri constructor throws and the local placeholder image is shown instead.
-                        ProfileHeaderPic.Source = new UriImageSource
-                        {
-                            Uri = new Uri(currentUser.ProfilePicture),
-                            CacheValidity = new TimeSpan(30, 0, 0),
-                            CachingEnabled = true,
-                        };
-                    }
-                    catch (Exception ex)
-                    {
-                        ProfileHeaderPic.Source = "picuser.png";
-                    }
+                    // Anything that is not an http or https address gets the placeholder picture.
+                    ProfileHeaderPic.Source = BuildProfilePictureSource(currentUser.ProfilePicture);
 
                     ITSHeadertxt.Text = currentUser.ITSNo.ToString();
                 }
@@ -83,6 +71,40 @@
                 ex.AddException(e, "Loading dashboard data outer loop");
             }
 
+        }
+
+        /// <summary>
+        /// Turns the stored profile picture address into an image source for the menu header.
+        /// Only absolute http or https addresses are fetched; null, blank and relative values, and
+        /// values that parse with another scheme such as local file paths, get the local
+        /// placeholder picture so the header is never left empty.
+        /// </summary>
+        private static ImageSource BuildProfilePictureSource(string pictureAddress)
+        {
+            if (string.IsNullOrWhiteSpace(pictureAddress))
+            {
+                return PlaceholderPicture;
+            }
+
+            Uri pictureUri;
+            if (!Uri.TryCreate(pictureAddress.Trim(), UriKind.Absolute, out pictureUri))
+            {
+                return PlaceholderPicture;
+            }
+
+            if (pictureUri.Scheme != Uri.UriSchemeHttp && pictureUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return PlaceholderPicture;
+            }
+
+            // The picture is cached for 30 hours, since TimeSpan(30, 0, 0) is hours, minutes,
+            // seconds.
+            return new UriImageSource
+            {
+                Uri = pictureUri,
+                CacheValidity = new TimeSpan(30, 0, 0),
+                CachingEnabled = true,
+            };
         }
 
     }
